The failed-download test only covers the case where a good copy is already on disk. Check as well that a refused download leaves nothing behind when there was no copy, and no stray file beside an existing one, since a leftover could pass for a real image.

The present test writes "good copy" to the target path, asks for a file that the stand-in answers with 404 Not Found, and asserts that DownloadAsync returns false and the text is still "good copy". That covers one starting state and looks at one file. On a first download there is no copy at all, and an empty file or a saved error page left at the path would go unnoticed. So would a temporary file next to the good copy, because nothing looks at the rest of the folder.

Both starting states need the same stand-in, the same fresh folder and the same request, so I turn the fact into a theory with a boolean saying whether a copy exists beforehand. A second test method would repeat all that setup to change a single line. A boolean also reads more plainly than passing the text or null as the data. The old method name speaks only of keeping a copy, which is untrue for the new case, so the test becomes AFailedDownloadLeavesTheFolderAsItWas. Anyone who filters test runs by the old name has to use the new one.

With true, the file is written as today, the download must still return false, and the text must still be "good copy"; in addition the folder must hold exactly one file. If a download left a second, partial file beside image.png, the present lines would pass and the new ones fail. With false, nothing is written, the call must return false and the folder must be empty. A zero-length image.png would fail there, whereas the present test never reaches that state.

The folder has a fresh GUID in its path, so counting its files is safe from other tests. It is created in both cases, which keeps the question to what the download leaves behind and not whether it creates folders. I expect DownloadAsync to meet both cases already, probably because it checks the response before it touches the target, but that still has to be confirmed by running them.

@@ -53,18 +53,33 @@
             }
         }
 
-        [Fact]
-        public async Task AFailedDownloadKeepsTheCopyAlreadyOnDisk()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task AFailedDownloadLeavesTheFolderAsItWas(bool copyOnDisk)
         {
             // The stand-in answers a file it does not have with 404 Not Found.
             using var server = StartStandIn();
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "image.png");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, "good copy");
+            if (copyOnDisk)
+            {
+                File.WriteAllText(path, "good copy");
+            }
             try
             {
                 Assert.False(await Cashier.Common.Http.MiveDorHttpClient.DownloadAsync(Global.Configuration["Oem:SSO"] + "/image.png", path, TimeSpan.FromSeconds(10)));
-                Assert.Equal("good copy", File.ReadAllText(path));
+                // No partial or temporary file either, with or without a copy.
+                var files = Directory.GetFiles(Path.GetDirectoryName(path));
+                if (copyOnDisk)
+                {
+                    Assert.Single(files);
+                    Assert.Equal("good copy", File.ReadAllText(path));
+                }
+                else
+                {
+                    Assert.Empty(files);
+                }
             }
             finally
             {
